Adding a user control from the gallery breaks when the extension has nothing to work with. If the gallery never asked for the options control, AddItem first cancels the gallery's default add and then fails on a null reference, so the user gets an error and no item at all. A context of an unexpected kind also ends in a null reference. In these cases, and when the selections give no template name, the gallery's own default add should go ahead untouched. A normal add with selections made must keep working exactly as it does now.

AddItem rests on two assumptions that its own comments spell out: that the context is a GalleryContextObj, and that CreateCustomizationControl has already run. Neither is checked. The context goes through an `as` cast, which gives null for anything else, and the result is dereferenced at once. The extensionControl field is assigned in CreateCustomizationControl and is null before that, yet both of its selections are read unconditionally.

The second assumption does more harm because of the order of the calls. CancelDefault comes first, and only then does the code find out whether it can name a template. If the field is null, the gallery has already been told not to add its own item when the NullReferenceException arrives, so neither the default nor the chosen item is added. The cause is less the missing check than the fact that an irreversible step is taken before its replacement is known to exist.

So I turn the order round: work out everything that can fail, and cancel the default only once there is a template to add in its place. With a context that is not a GalleryContextObj I simply return. Such a context offers this code no CancelDefault and no ItemName, so there is nothing sensible to do except let the gallery carry on. When no template name comes back, I return as well, again before anything is cancelled.

The file suggests another remedy for the missing control: build a WinFormsUserControlLayoutExtensionControl inside AddItem and use whatever it has selected initially. I decide against it. It would create a UI element nobody sees only to read its defaults, and it would add a template the user never picked, on the strength of initial values I would have to assume are meaningful. The gallery's default item is the more honest answer when no choice was offered. Showing a message box is also possible, but it would interrupt an add that can still succeed.

Reading the selections moves into a small private method, GetSelectedTemplateId, which returns null when there is no control and otherwise asks PredefinedHiddenHelper for the name with the same arguments as today. That leaves AddItem with one question to ask about the template. I test the answer with string.IsNullOrEmpty instead of comparing with null, because an empty name is no more usable to the gallery than a missing one. Whether GetStrongName ever returns such a value still has to be checked; the test is cheap and keeps the rule uniform.

Take a GalleryContextObj whose ItemName is "UserControl1", with extensionControl still null. Under the present lines CancelDefault runs, then reading SelectedUIType throws, and context.AddItem is never reached. Under the new lines GetSelectedTemplateId returns null, AddItem returns, and the default is still in force. Now take the same context after the control has been created and a name has been found: CancelDefault runs once and context.AddItem receives the root folder, the same template name and "UserControl1", just as before. A null context, which throws today, now returns quietly like any other context of the wrong kind.

One smaller effect follows from the order. If GetStrongName itself throws for some pair of selections, the exception still escapes, since I do not want to hide a real fault in the naming, but by then the default has not been cancelled. How the gallery treats an exception from an extension is its own affair. The comments inside AddItem and the description at the top of the file state the old assumptions, so they have to change along with the code, and the field deserves a word about when it is null.

Tests should pin down the order as well as the outcome. Without a control, CancelDefault must not be called and nothing must be added; with a foreign context, nothing must be added and nothing thrown; with a control and a usable name, there must be exactly one cancel followed by one add under the gallery's item name. GalleryContextObj may be awkward to substitute in a test, in which case the foreign context is probably the easiest case to cover first.

@@ -2,8 +2,10 @@
  * Gallery extension that adds a user control item chosen by the UI type and view type selected in
  * a WinFormsUserControlLayoutExtensionControl. AddItem cancels the gallery's default add and adds
  * the template that PredefinedHiddenHelper names from the user control type and both selections,
- * under the gallery's item name. The remaining members return null or empty values, and DoWork
- * shows a message box.
+ * under the gallery's item name. When the context is not a GalleryContextObj, when no options
+ * control has been created, or when the selections give no template name, AddItem does nothing and
+ * the gallery's default add goes ahead. The remaining members return null or empty values, and
+ * DoWork shows a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,24 @@
 namespace DevExpress.Win.Projects.Design.SyriVio {
     [CLSCompliant(false)]
     public class WinFormsUserControlLayoutExtension : IGalleryProjectExtension {
+        // Null until the gallery asks for the options through CreateCustomizationControl.
         WinFormsUserControlLayoutExtensionControl extensionControl;
         public WinFormsUserControlLayoutExtension() {
         }
 
         public void AddItem(IGalleryContext context) {
             GalleryContextObj obj = context as GalleryContextObj;
-            // Assumes the context is a GalleryContextObj; cancelling the default means only the
-            // chosen template is added.
+            // The default add can be cancelled, and the item name read, only through a
+            // GalleryContextObj. With any other context the gallery adds its default item.
+            if(obj == null)
+                return;
+            string templateId = GetSelectedTemplateId();
+            // Checked before the default is cancelled: cancelling with no template to add in its
+            // place would leave the user without any item.
+            if(string.IsNullOrEmpty(templateId))
+                return;
+            // Cancelling the default means only the chosen template is added.
             obj.CancelDefault();
-            // Reads the control built by CreateCustomizationControl, so that method must have been
-            // called first.
-            string templateId = PredefinedHiddenHelper.GetStrongName(ControlType.UserControl, this.extensionControl.SelectedUIType, this.extensionControl.SelectedViewType);
             context.AddItem(context.RootFolder, templateId, obj.ItemName);
         }
 
@@ -38,6 +46,15 @@
             extensionControl = new WinFormsUserControlLayoutExtensionControl();
             return extensionControl;
         }
+
+        // Names the template for the current selections. Returns null when no options control has
+        // been created, since there are no selections to read then.
+        string GetSelectedTemplateId() {
+            if(this.extensionControl == null)
+                return null;
+            return PredefinedHiddenHelper.GetStrongName(ControlType.UserControl, this.extensionControl.SelectedUIType, this.extensionControl.SelectedViewType);
+        }
+
         public System.Collections.Generic.IEnumerable<string> GetUsings(GalleryExtensionArgs args) {
             return null;
         }
